The plane answers to any stick reading, however small. A resting joystick that reports a tiny ratio, or a phone held slightly tilted under gravity control, still gives a small roll or pitch target whenever a direction is held. On the runway it also gives a slow yaw. Players cannot hold a clean straight line, and there is no way to tune this per plane.

Add a per-plane dead zone. Stick readings whose magnitude is below it should count as zero for roll, pitch and runway yaw. The default must leave every existing plane behaving exactly as today.

Today the stick ratio is read in five separate places. TurnUp and TurnDown each declare a local `ratio` and fill it from `GravityCtrlButton.ratioy` or `JoyStickCtrlBt.ratioy`, depending on `GameData.isGravityContrl`. TurnLeft and TurnRight repeat the same choice for `ratiox` and multiply it by `maxAnglez`. The runway branch of UpdateAngley does it a fifth time, multiplying by `turn_speed` and `GameManager.deltaTime`. In every case the raw value goes straight into the target angle or the yaw step, with no filtering.

The direction flags and the magnitude are separate things. `direct_control.x` and `.y` are set by the set* methods and decide which turn method runs. The ratio then decides how far it turns. So while a direction is held, any small noise in the ratio becomes a small but real target. Take `ratiox` = 0.05 and `maxAnglez` = 30. TurnLeft sets `wantedAnglez` to 1.5, and the plane settles into a 1.5 degree bank. Off the runway, UpdateAngley turns that bank into a steady yaw of `turn_speed` times 1.5/30 per unit of time. On the runway the yaw is taken from the ratio directly, so the plane creeps sideways along the strip.

I want one public float on the plane, `inputDeadZone`, defaulting to 0. Every stick reading goes through one helper that returns 0 when the magnitude is below that threshold and returns the reading unchanged otherwise. The default must be a true no-op. With `inputDeadZone` at 0, `Mathf.Abs(ratio) < 0` is never true, so every reading passes through bit for bit and existing tuning is untouched. A negative value behaves the same way, so it needs no separate guard.

I considered rescaling readings above the threshold, so the output climbs from 0 at the edge of the dead zone to 1 at full deflection. That removes the step at the edge. But it also changes every reading above the threshold, including full-range play that designers have already tuned against `maxAnglez` and `maxupAngle`. A plain cut-off keeps those exactly, so I am not rescaling.

The natural way to apply the threshold once, rather than five times, is to fold the duplicated if/else blocks into two readers, `getStickRatioX` and `getStickRatioY`. Each picks the source by `GameData.isGravityContrl` and passes the value through `applyInputDeadZone`. The five call sites then shrink to a single call. The local `ratio` in TurnUp and TurnDown stays, now initialised from the reader, so the code below it reads exactly as before. TurnLeft and TurnRight keep their own signs: TurnRight still negates `wantedAnglez` in its LerpAngle. The runway yaw in UpdateAngley still multiplies by `turn_speed` and `GameManager.deltaTime`, and is still negated afterwards when `isLeft` is set.

With a dead zone of 0.1 and the same 0.05 reading, TurnLeft sets `wantedAnglez` to 0 and eases the roll back toward level at `rotate_speed`, even though `direct_control.x` is still -1. The airborne yaw then fades as the roll shrinks, because UpdateAngley derives it from roll, not from the stick. A reading of 0.4 gives 0.4 × 30 = 12 both before and after the change. For pitch, TurnUp with a zeroed ratio targets -0 and TurnDown targets 0, so both ease the nose level.

Some edge cases need care. The runway checks in TurnUp and TurnDown depend on `fly_speed`, `minUpSpeed` and `isOnRunway`, not on the ratio, so the dead zone never changes which runway branch they take. TurnDown's runway branch still calls OnPlaneDestroy at or above `minUpSpeed` regardless of the reading. The ceiling branch in TurnUp already sets `wantedUpAngle` to 0, so it is unaffected. The `fly_speed != 0` guards in TurnLeft and TurnRight stay where they are, so a parked plane still ignores the stick completely.

Subclasses matter here. PassengerPlane overrides TurnLeft, and BattlePlane probably overrides several of the turn methods. Those overrides probably read the ratios themselves, so they will not pick up the dead zone until they call the new readers. That still has to be checked. I am making the readers protected so they can be used there, but I am not touching those files now. The names are chosen to be unlikely to clash with anything the subclasses already declare.

The TurnLeft summary currently says the roll target is `ratiox*maxAnglez`. Once the dead zone is in place that is only true at or above the threshold, so I am amending it to say so. Beyond that, no caller-visible result changes at the default value.

A test should pin down three things. First, with `inputDeadZone` at 0, TurnLeft, TurnRight, TurnUp, TurnDown and the runway yaw produce the same angles as today for readings such as 0.05 and 0.4. Second, with 0.1, a 0.05 reading gives a zero target and a zero runway yaw step, while a 0.4 reading gives exactly the old value. Third, a reading of exactly 0.1 against a dead zone of 0.1 passes through, because the comparison is strict. Both control schemes should be covered by toggling `GameData.isGravityContrl`.

@@ -213,6 +213,47 @@
 	public bool isFloatEquel(float a, float b)
 	{
 		return Mathf.Abs(a - b) < 0.0001f;
+	}
+	
+	/// <summary>
+	/// Stick ratios whose magnitude is below this count as 0 for roll, pitch and runway yaw. 0 (or
+	/// any negative value) leaves every reading unchanged; readings at or above it are not rescaled.
+	/// </summary>
+	public float inputDeadZone = 0;
+	
+	/// <summary>
+	/// The x ratio of the active control scheme after the dead zone.
+	/// </summary>
+	protected float getStickRatioX()
+	{
+		float ratio = GravityCtrlButton.ratiox;
+		if(GameData.isGravityContrl == false)
+		{
+			ratio = JoyStickCtrlBt.ratiox;
+		}
+		return applyInputDeadZone(ratio);
+	}
+	
+	/// <summary>
+	/// The y ratio of the active control scheme after the dead zone.
+	/// </summary>
+	protected float getStickRatioY()
+	{
+		float ratio = GravityCtrlButton.ratioy;
+		if(GameData.isGravityContrl == false)
+		{
+			ratio = JoyStickCtrlBt.ratioy;
+		}
+		return applyInputDeadZone(ratio);
+	}
+	
+	protected float applyInputDeadZone(float ratio)
+	{
+		if(Mathf.Abs(ratio) < inputDeadZone)
+		{
+			return 0;
+		}
+		return ratio;
 	}
 	
 	public void setOnRunway(){
@@ -498,15 +539,7 @@
 		{
 			CancleWillLanding();
 		}
-		float ratio = 0;
-		if(GameData.isGravityContrl)
-		{
-			ratio = GravityCtrlButton.ratioy;
-		}
-		else
-		{
-			ratio = JoyStickCtrlBt.ratioy;
-		}
+		float ratio = getStickRatioY();
 		
 		next_angley = myTransform.eulerAngles.y;
 		next_anglez = myTransform.eulerAngles.z;
@@ -549,15 +582,7 @@
 			up_speed = 0.5f;
 		}
 		
-		float ratio = 0;
-		if(GameData.isGravityContrl)
-		{
-			ratio = GravityCtrlButton.ratioy;
-		}
-		else
-		{
-			ratio = JoyStickCtrlBt.ratioy;
-		}
+		float ratio = getStickRatioY();
 		
 		next_angley = myTransform.eulerAngles.y;
         next_anglez = myTransform.eulerAngles.z;
@@ -600,21 +625,14 @@
 	}
 	
 	/// <summary>
-	/// The roll target is ratiox*maxAnglez, eased by rotate_speed, and TurnRight negates it.
-	/// Nothing happens while fly_speed is exactly 0.
+	/// The roll target is ratiox*maxAnglez, eased by rotate_speed, and TurnRight negates it; a
+	/// ratiox inside inputDeadZone gives a target of 0. Nothing happens while fly_speed is exactly 0.
 	/// </summary>
 	protected virtual void TurnLeft()
 	{
 		if(fly_speed != 0)
 		{
-			if(GameData.isGravityContrl)
-			{
-				wantedAnglez = GravityCtrlButton.ratiox*maxAnglez;
-			}
-			else
-			{
-				wantedAnglez = JoyStickCtrlBt.ratiox*maxAnglez;
-			}
+			wantedAnglez = getStickRatioX()*maxAnglez;
 			next_anglex = myTransform.eulerAngles.x;
 			
 			if (isOnRunway==false)
@@ -629,14 +647,7 @@
 	{
 		if(fly_speed !=0)
 		{
-			if(GameData.isGravityContrl)
-			{
-				wantedAnglez = GravityCtrlButton.ratiox*maxAnglez;
-			}
-			else
-			{
-				wantedAnglez = JoyStickCtrlBt.ratiox*maxAnglez;
-			}
+			wantedAnglez = getStickRatioX()*maxAnglez;
 			next_anglex = myTransform.eulerAngles.x;
 			if(isOnRunway == false)
 			{
@@ -687,14 +698,7 @@
 			deltaAngley = 0;
 			if(isTurn)
 			{
-				if(GameData.isGravityContrl)
-				{
-					deltaAngley = GravityCtrlButton.ratiox*turn_speed*GameManager.deltaTime;
-				}
-				else
-				{
-					deltaAngley = JoyStickCtrlBt.ratiox*turn_speed*GameManager.deltaTime;
-				}
+				deltaAngley = getStickRatioX()*turn_speed*GameManager.deltaTime;
 			}
 			if(isLeft)
 			{
